The cookie database can only be emptied as a whole. Signing out of one site, or resetting one cookie jar, therefore throws away every other jar too, including the one that remembers preferred hosts. We want to clear a single jar, and to clear one host's cookies within a jar, given its cookie domain or a URL, and to be told whether anything was dropped. Other cookies must survive, and the callback stays silent as it does for a full clear. Clearing must also be safe while other threads store, look up or list cookies.

The only way to discard cookies today is Clear(), and its whole body is a call to m_tableSegments.Clear(). That map holds every segment, so the smallest thing a caller can throw away is everything. The documentation above it says as much: every segment is dropped at once and the callback is not notified.

That is too coarse for how the program uses the class. The session stores cookies in the unnamed segment and in named jars, and it also looks up preferred hosts through a jar of their own in the same database. An application that wants to sign a user out of one site has to lose its other jars and the remembered hosts along with that site's cookies.

I want two narrower operations. ClearSegment empties one segment. ClearHost drops, inside one segment, the cookies that would go to a given host. Both return a bool that says whether any domain bucket was dropped, so a caller can tell a real sign-out from a call that found nothing. The bool speaks of buckets and not of live cookies: a bucket that holds only expired cookies probably still counts, and the comments use the word bucket for that reason.

The main question for ClearHost is which buckets belong to a host. I use the test the lookups use, ContainsSubdomain, under which a bucket matches when its name is a suffix of the requested host. That gives a promise that is easy to state: after the call, a lookup in that segment for the same host finds nothing until a new cookie is stored. The price is that a cookie for a parent domain goes as well, even though sibling hosts share it. Keeping it would leave the user signed in wherever the site sets its session cookie on the parent domain.

Take a segment "jar" with buckets ".example.com", ".www.example.com" and ".other.com". At present the only tool is Clear(), which loses all three and every other segment too. With the new method, ClearHost("jar", ".www.example.com") drops the first two, keeps ".other.com" and returns true. ClearHost("jar", ".example.com") drops only ".example.com", because ".www.example.com" is not a suffix of ".example.com" and its cookies are never sent to that host.

A domain that fails IsCookieDomainValid returns false and changes nothing, so "example.com" without its leading dot clears nothing. A segment that has never been used also returns false. It should not come into being just because somebody tried to clear it, so I add FindSegmentDomains, which reads the map under its lock and returns null when the segment is absent. I do not reuse GetSegmentDomains for this, since its job is to hand back a table in every case.

ClearSegment empties the domain table in place and does not take the segment out of the map. The full listing therefore still has an entry for that segment, with an empty list. I prefer that to removal because another thread may already hold the table: if the map forgot it, a cookie being stored at that moment would land in a table nobody reads again. Clearing in place keeps one table per segment for everyone.

The same thought shapes ClearHost. Building a filtered table and swapping it into the map would be short, but threads that lock the old table would no longer exclude threads that lock the new one. Instead I collect the buckets to keep in a temporary table, clear the live one and copy the kept buckets back, all under the live table's lock. XPHashtable probably has a removal by key as well, but that still has to be checked, and removing entries during an enumeration would be unsafe anyway. Clear and PutElement are enough. When nothing matches, the live table is left untouched.

Dropping single buckets from a live table also affects SetCookie. It finds the bucket with GetCookieDomain and then fills it in a separate step. If ClearHost ran between the two, the cookie would go into a bucket that had just been detached, and SetCookie would still report success. I put both steps under the domain table's lock, so a narrow clear falls either before both or after both. C# locks are reentrant, so it does no harm that GetCookieDomain probably takes the same lock itself. The callback still runs after the lock is released.

That longer hold needs a look at lock order. Lookups already call into a bucket while they hold the domain table, so SetCookie now follows the same order. The map's lock is never held while a domain table's lock is taken in the new code: FindSegmentDomains returns before ClearSegment or ClearHost locks the table. It remains to be checked that the bucket's own SetCookie does not call back into the database from another thread, which I consider very unlikely.

The listing, GetCookies(), has a related weakness. It walks m_tableSegments.GetKeys() with no lock, while Clear() empties the same map, also with no lock. An enumeration whose table changes underneath it probably fails or skips entries. Clear() now takes the map's lock, and the listing copies the map under that lock and walks the copy. I do not hold the map's lock for the whole walk, because that would block every store and lookup while each segment's cookies are gathered.

Inside the loop the listing takes each domain table from the copy and no longer asks GetSegmentDomains for it. Otherwise a Clear() in the middle of the walk would probably lead the listing itself to register the old segment names again. With the copy, a listing that overlaps a full clear may still report cookies that existed when it began, which is a fair answer for that moment. A store that overlaps a full clear can still be lost with the old table, as it can today, and I accept that because the caller asked for everything to go.

The callback stays silent for the new operations. The only notification this class sends is OnSetCookie, and reporting a removal through it would mislead whoever listens. A removal event would need a change to the interface, and every implementer would have to follow. A caller that mirrors cookies elsewhere has the bool and can act on it.

Tests should pin down the three-bucket example above, with both hosts and both return values, and check that a second identical ClearHost returns false. They should confirm that ClearSegment on one jar leaves another jar intact and leaves an empty list in the listing, and that clearing an unknown segment returns false and adds no entry. One test should store a cookie again after ClearHost and read it back, to prove the table is still the live one. Another should check that the URL form drops the same buckets as the domain form, and that the callback sees nothing from any clear.

@@ -4,7 +4,8 @@
  * IsCookieDomainValid, creates the segment and domain buckets on first use, stores the cookie and
  * then notifies the single registered callback. Lookups walk every bucket in a segment whose name
  * is a suffix of the requested host, and for each cookie name they keep the candidate that
- * MoreSpecificThan prefers. The segment map is locked while segments are created, and each
+ * MoreSpecificThan prefers. Cookies can be cleared all at once, for one segment, or for one host
+ * within a segment. The segment map is locked while it is read, copied or changed, and each
  * segment's domain table is locked while it is enumerated or changed.
  */
 namespace com.dalrilia.openkernel.impl.openhttp.core {
@@ -69,8 +70,14 @@
 			}
 
 			XPHashtable domainTable = GetSegmentDomains(strSegment);
-			PTCookieDomain cookieDomain = GetCookieDomain(cookie.Domain(), domainTable, true);
-			cookieDomain.SetCookie(cookie);
+
+			// One lock covers finding the bucket and filling it, so ClearSegment and ClearHost run
+			// either before both steps or after both.
+			lock (domainTable)
+			{
+				PTCookieDomain cookieDomain = GetCookieDomain(cookie.Domain(), domainTable, true);
+				cookieDomain.SetCookie(cookie);
+			}
 
 			// The callback runs after the cookie is stored and outside any lock.
 			if (null != m_callback)
@@ -96,8 +103,8 @@
 			XPHashtable tableDomainHashes = GetSegmentDomains(strSegment);
 			PTCookie cookieRet = null;
 
-			// SetCookie locks this same table when adding a bucket, so no bucket appears during
-			// the enumeration.
+			// SetCookie locks this same table when adding a bucket, and ClearSegment and ClearHost
+			// lock it when dropping one, so the buckets stay fixed during the enumeration.
 			lock (tableDomainHashes)
 			{
 				IXPEnumerator enum1 = tableDomainHashes.GetElements();
@@ -141,7 +148,14 @@
 
 			String emptyPath = "";
 
-			IXPEnumerator tableSegmentKeys = m_tableSegments.GetKeys();
+			// Walks a copy, so segments created or cleared meanwhile cannot disturb the enumeration.
+			XPHashtable tableSegments = new XPHashtable();
+			lock (m_tableSegments)
+			{
+				CopyElements(m_tableSegments, tableSegments);
+			}
+
+			IXPEnumerator tableSegmentKeys = tableSegments.GetKeys();
 
 			while (tableSegmentKeys.MoveNext())
 			{
@@ -149,7 +163,7 @@
 
 				String curSegment = (String)tableSegmentKeys.GetCurrent();
 
-				XPHashtable tableDomainHashes = GetSegmentDomains(curSegment);
+				XPHashtable tableDomainHashes = (XPHashtable)tableSegments.GetElement(curSegment);
 
 				lock (tableDomainHashes)
 				{
@@ -241,7 +255,85 @@
 		/// </summary>
 		public virtual void Clear()
 		{
-			m_tableSegments.Clear();
+			lock (m_tableSegments)
+			{
+				m_tableSegments.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Drops every cookie of one segment and leaves the other segments alone. The segment stays
+		/// registered, so GetCookies() still lists it, with no cookies. An unknown segment is not
+		/// created. Returns true if any domain bucket was dropped. The callback is not notified.
+		/// </summary>
+		public virtual bool ClearSegment(String strSegment)
+		{
+			XPHashtable tableDomainHashes = FindSegmentDomains(strSegment);
+			if (null == tableDomainHashes)
+			{
+				return false;
+			}
+
+			lock (tableDomainHashes)
+			{
+				bool bHadDomains = tableDomainHashes.GetElements().MoveNext();
+				tableDomainHashes.Clear();
+				return bHadDomains;
+			}
+		}
+
+		public virtual bool ClearHost(String strSegment, IOKUrl url)
+		{
+			// Normalizes the host in the same way as the lookup by URL.
+			return ClearHost(strSegment, PTHttpUtils.GetEffectiveHostName(url.GetAuthorityWithoutPort()));
+		}
+
+		/// <summary>
+		/// Drops each bucket of the segment that a lookup for strDomain would consult, including
+		/// those of parent domains. Returns true if any bucket was dropped, and false for a rejected
+		/// domain, an unknown segment or no match. The callback is not notified.
+		/// </summary>
+		public virtual bool ClearHost(String strSegment, String strDomain)
+		{
+			if (!IsCookieDomainValid(strDomain))
+			{
+				return false;
+			}
+
+			XPHashtable tableDomainHashes = FindSegmentDomains(strSegment);
+			if (null == tableDomainHashes)
+			{
+				return false;
+			}
+
+			lock (tableDomainHashes)
+			{
+				XPHashtable tableKept = new XPHashtable();
+				bool bDropped = false;
+
+				IXPEnumerator enumDomainNames = tableDomainHashes.GetKeys();
+				while (enumDomainNames.MoveNext())
+				{
+					String strDomainName = (String)enumDomainNames.GetCurrent();
+					PTCookieDomain cookieDomain = (PTCookieDomain)tableDomainHashes.GetElement(strDomainName);
+					if (cookieDomain.ContainsSubdomain(strDomain))
+					{
+						bDropped = true;
+					}
+					else
+					{
+						tableKept.PutElement(strDomainName, cookieDomain);
+					}
+				}
+
+				// The table is refilled in place because other threads may hold it and lock on it.
+				if (bDropped)
+				{
+					tableDomainHashes.Clear();
+					CopyElements(tableKept, tableDomainHashes);
+				}
+				return bDropped;
+			}
 		}
 
 		/// <summary>
@@ -283,6 +375,31 @@
 
 		}
 
+		/// <summary>
+		/// Returns the domain table of a registered segment, or null. Never creates a segment.
+		/// </summary>
+		private XPHashtable FindSegmentDomains(String strSegment)
+		{
+			lock (m_tableSegments)
+			{
+				return (XPHashtable)m_tableSegments.GetElement(strSegment);
+			}
+		}
+
+		/// <summary>
+		/// Copies the entries of a table with string keys. The caller holds the lock of whichever
+		/// table is shared.
+		/// </summary>
+		private void CopyElements(XPHashtable tableFrom, XPHashtable tableTo)
+		{
+			IXPEnumerator enumKeys = tableFrom.GetKeys();
+			while (enumKeys.MoveNext())
+			{
+				String strKey = (String)enumKeys.GetCurrent();
+				tableTo.PutElement(strKey, tableFrom.GetElement(strKey));
+			}
+		}
+
 		private XPHashtable m_tableSegments;
 
 		private IOKSessionStateNotification m_callback = null;
